Pressing Enter in the passcode box is meant to ask once for the UPDATE button. Two things go wrong. The box beeps on every Enter, because a single-line text box has no use for the key. Holding Enter also lets keyboard auto-repeat raise the button request again and again, which can ask for the passcode change several times from one press. One press of Enter should ask for the update exactly once, without the beep. The next separate press should still work, even if focus left the box while the key was held.

Today textPasscode_KeyDown checks for Keys.Enter and a non-empty text. If both hold, it calls OnInstructionParameter(InstructionParameterCheck, true), so the form gets an EnterEventArgs with the current text and ButtonRequest set. Nothing else happens with the key. The handler never marks the event as handled and keeps no state between calls.

That causes two problems, both inside this handler. First, the key is left unhandled, so Windows treats Enter as an unused key in a single-line TextBox and plays the default beep every time the user confirms a passcode. Second, KeyDown repeats while a key is held down. Each repeat arrives with e.KeyCode equal to Keys.Enter and the text still non-empty, so each one raises another button request. The form subscribes its InstructionParameterCheck method to this event. A request with ButtonRequest true most likely presses UPDATE, so a held Enter could send the passcode-change command to the device more than once.

For example, with "1234" in the box and Enter held long enough to auto-repeat, the present code raises InstructionParameterCheck once for the first KeyDown and once more for every repeat. Each call carries Value "1234" and ButtonRequest true. After the fix, the same key hold raises exactly one request with Value "1234" and ButtonRequest true, and the box stays silent. With an empty box, Enter raises nothing today and will raise nothing afterwards. The only difference there is that the beep goes away.

The beep is simple to fix. For Enter, I set e.Handled and e.SuppressKeyPress, which keeps the key from reaching the text box's default processing. I do this for every Enter, not only the ones that raise a request, because an Enter on an empty box beeps just the same. Other keys leave the handler at once and behave exactly as before, so typing and TextChanged are unchanged.

KeyEventArgs cannot tell me whether a KeyDown is a repeat, so I use a plain flag that I control. A private bool records that an Enter press has already raised its request. KeyDown ignores Enter while the flag is set. A KeyUp for Enter clears it. One press then means one request, however long the key is held.

The weak spot of such a flag is a KeyUp that never reaches the text box. That happens whenever focus moves while the key is down. The form's handler for a button request may well show a message box or move focus to another control. In that case the key release goes to that window, and the flag would stay set. The next genuine Enter in the box would then be swallowed silently, which is worse than the original problem. To close this gap I also clear the flag in a LostFocus handler on the text box. I use LostFocus rather than Leave because Leave only fires when focus moves to another control inside the form. LostFocus also fires when a modal dialog takes the focus away from the window.

The order matters. The flag must be set before OnInstructionParameter is called, not after. If the handler opens a dialog, LostFocus runs while that call is still in progress and clears the flag. If the flag were set after the call returned, it would set it again, and the press would be stuck once more. Setting it first means any focus loss during the request wins, and the next press works.

Disabling the row through EnableUpdateControl needs no separate handling. Turning Enabled off on the user control moves focus away from the disabled text box, which raises LostFocus and clears the flag. I leave that method as it is. The same goes for TextChanged: editing the text does not interact with Enter being held, and the empty-box branch still hides the status and raises InstructionParameterClear exactly as now.

Callers keep everything they rely on. The delegate type, both events, the constructor signature and the EnterEventArgs contents stay the same. A caller only notices that a held Enter gives a single button request instead of a burst, and that the key no longer beeps. A suppressed Enter also no longer produces a KeyPress for the carriage return. Nothing in this control listens to KeyPress, so that loses nothing.

Two comments need updating: the file header, which says Enter raises the check with ButtonRequest set, and the class summary, which says Enter asks for the UPDATE button. Both should say that this happens once per press. The existing comment in KeyDown about empty boxes stays true and moves next to the text check it describes. The two new handlers are wired up in InitializeComponent next to the existing TextChanged and KeyDown wiring, in the same explicit delegate style the file already uses.

A test should hold Enter for several KeyDown events with a non-empty text and count exactly one InstructionParameterCheck with ButtonRequest true. After a KeyUp, a second press should raise one more. It should also raise a request, simulate LostFocus without any KeyUp, and check that the next Enter raises a request again. Finally, an Enter on an empty box should raise nothing and should be marked handled with SuppressKeyPress set.

@@ -1,7 +1,8 @@
 /*
  * Passes a typed passcode on to the instruction's handlers. Each text change raises
  * InstructionParameterCheck, or InstructionParameterClear once the box is emptied. Enter raises
- * the check with ButtonRequest set. The constructor wires the row to its PackageForm: the command
+ * the check with ButtonRequest set, once per press: a held key does not repeat the request, and
+ * the key is swallowed so the text box does not beep. The constructor wires the row to its PackageForm: the command
  * goes into the invoker, the status control follows the check and command, and the form's
  * EnableUpdateControl requests switch the whole row on or off.
  */
@@ -12,8 +13,8 @@
 namespace Digitizer_Tool
 {
     /// <summary>
-    /// The passcode row: the typed passcode goes to the instruction's check, Enter asks for the
-    /// UPDATE button, and the change command is put into the execute invoker.
+    /// The passcode row: the typed passcode goes to the instruction's check, each press of Enter
+    /// asks once for the UPDATE button, and the change command is put into the execute invoker.
     /// </summary>
     public class UpdatePasswordCtrl : UserControl
     {
@@ -24,6 +25,9 @@
         private Label labelPasscode;
         private TextBox textPasscode;
         private StatusCtrl statusCtrl;
+        // True from the Enter KeyDown that raised a button request until the key is released or
+        // the text box loses focus, so the keyboard's auto-repeat cannot raise it again.
+        private bool enterPressed;
 
         /// <summary>
         /// InitializeComponent must run first, because FollowTask is called on statusCtrl, which it
@@ -53,10 +57,42 @@
 
         private void textPasscode_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // A single-line text box has no use for Enter and would beep at it, so the key is
+            // always swallowed here, whether or not it raises anything.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Holding Enter repeats KeyDown. Only the first one of a press raises the request, so
+            // one press asks for the UPDATE button once.
+            if (enterPressed)
+                return;
+
             // Enter on an empty box raises nothing, so ButtonRequest is true only for a non-empty
-            // passcode.
-            if (e.KeyCode == Keys.Enter && textPasscode.Text != "")
+            // passcode. The flag is set before the handlers run, so a focus change they cause
+            // (a message box, another control) clears it again through LostFocus.
+            if (textPasscode.Text != "")
+            {
+                enterPressed = true;
                 OnInstructionParameter(InstructionParameterCheck, true);
+            }
+        }
+
+        private void textPasscode_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                enterPressed = false;
+        }
+
+        /// <summary>
+        /// The KeyUp of a held Enter goes to whatever has the focus by then, so losing the focus
+        /// also ends the press; otherwise the next Enter in this box would be ignored.
+        /// </summary>
+        private void textPasscode_LostFocus(object sender, EventArgs e)
+        {
+            enterPressed = false;
         }
 
         /// <summary>
@@ -96,6 +132,8 @@
             textPasscode.Size = new Size(180, 21);
             textPasscode.TextChanged += new EventHandler(textPasscode_TextChanged);
             textPasscode.KeyDown += new KeyEventHandler(textPasscode_KeyDown);
+            textPasscode.KeyUp += new KeyEventHandler(textPasscode_KeyUp);
+            textPasscode.LostFocus += new EventHandler(textPasscode_LostFocus);
             statusCtrl.Dock = DockStyle.Right;
             BackColor = Color.White;
             ForeColor = Color.DarkBlue;
